The six quest messages each carry their own hand-written copy of the same lazy GetInstance code, differing only in the class name. The finish and reward requests also repeat the same account, password and quest code fields. A new quest message means copying it all again, and a missed rename is easy to overlook. Please have the quest messages state this shared behaviour, and the shape common to those two requests, once. Callers must notice nothing: same class names, public fields, defaults and message ids, and one separate shared instance per message type.

Every quest message here ends with the same block: a private static ms_pThis that starts as null, and a public static GetInstance that creates the object on first use and returns it from then on. There are six of these, and the only thing that varies is the class name, which appears three times in each: the field type, the return type and the constructor call. Nothing in the block is specific to quests finishing, rewards or lists.

The second repetition is narrower. req_quest_finish_set_u_s and req_quest_reward_get_u_s have identical bodies apart from the msg constant: m_pAccount, m_pPassword and an Int32 m_iCode, all with the same defaults. The header comment already describes them as a pair that sends the code after account and password, yet nothing in the types says so. If one of them changes its field, the other has to be remembered by hand.

The cause is that each message derives straight from protocol, so there is no quest-level place to put anything common. I want two small abstract classes between protocol and the messages: quest_message, which owns the instance and GetInstance, and quest_code_request, which builds on it and holds the three fields of a request about one quest.

The base has to be generic over the message itself. A plain base with a single static ms_pThis would be shared by all six messages, so whichever was asked for first would be handed to everyone, and GetInstance could only return the base type. With quest_message<T>, every T produces its own closed type with its own static field, and the return type is the concrete message.

The constraint is where T : quest_message<T>, new(). The first half makes T a known reference type, which is what lets ms_pThis be set to null and compared with it. The second half allows new T(), and it is satisfied because every message keeps its public parameterless constructor. I leave those empty constructors in place rather than relying on implicit ones, since they are part of what the classes offer today.

Take the reward request as a first example. Today a caller gets the instance from req_quest_reward_get_u_s.GetInstance(), sets m_iCode to 7, and a second GetInstance call returns the same object with m_iCode still 7. Afterwards the call is written the same way, resolves to the inherited static method, returns a req_quest_reward_get_u_s, and the second call again gives the object holding 7. The retained value is existing behaviour, and I do not turn this into a reset.

The second example is the one that would expose a wrong design. Set m_iCode to 7 on the finish request and 9 on the reward request. Today each class has its own static, so the finish request still reads 7. With the generic base, quest_message<req_quest_finish_set_u_s> and quest_message<req_quest_reward_get_u_s> are different types with different statics, so it is still 7 and 9. The intermediate quest_code_request does not alter that, because it passes T through unchanged.

I considered putting the account and password of the list request in a shared base as well. That request is a different shape: it has m_iOffset where the others have a code, and its fields carry byte-size notes that lead up to the 44 byte remark. Splitting them across two classes would leave the arithmetic in one place and its terms in another. It therefore only takes the instance handling from quest_message and keeps its own fields.

The replies stay flat for a similar reason. They do have a result in common, but beyond that one carries a count and offset, one a Quest and one the item and coin values. A base for a single field would add another type to look up and save very little. The msg constants also stay on the concrete classes, because they differ for each message and the program uses them as case labels, which need a compile-time constant on the named class.

Callers take an instance into a variable of the concrete type and then assign the public fields directly, for example m_pPassword and m_iCode on the reward request. Inherited public fields read and write in exactly the same way, so that code compiles as it stands. Casting a received message to res_quest_finish_set_s_u is equally unaffected, since the concrete class and its ancestry from protocol remain.

Reflection is the one route that could tell the difference. A lookup of GetInstance by name on a concrete type does not return an inherited static unless hierarchy flattening is requested, and enumerating fields may give inherited ones in another position. The messages are probably written and read field by field with explicit calls, so neither the layout sent to the server nor the order on the wire depends on where a field is declared. It still has to be checked that nothing walks these types reflectively.

There is also a small cost in new T(), which goes through the runtime's activator rather than a direct constructor call. It happens once per message type, on the first GetInstance, and every later call is a null comparison and a return as before. The finish reply still builds its m_pQuest, since that is a field initialiser and runs however the object is constructed. The lazy check remains unsynchronised, just as it is now, and I do not want to mix a threading decision into this.

The comments need some care. The note on the finish request's m_iCode says it matches the code in the reward request and reply. Once the two requests share one declaration, the part about the reward request no longer says anything, so the remark moves to quest_code_request and speaks only of the reward reply. The header also needs to say where GetInstance comes from, so that someone opening a message without one knows where to look.

A test should pin down that GetInstance on each of the six types returns an object of exactly that type, that two calls return the same reference, and that finish and reward requests hold different codes at the same time. It should also check a newly constructed finish or reward request for null account, null password and code 0, confirm ids 140 to 145, and confirm a non-null m_pQuest on the finish reply. The separation check matters most, because a shared static is the mistake this structure invites.

@@ -2,11 +2,40 @@
  * Holds three message pairs with ids 140 to 145, each res_ id one above its req_. The finish and
  * reward requests both send an Int32 m_iCode after account and password. The reward reply carries
  * a code of the same name along with item code, item count and coin, while the finish reply
- * carries a Quest object built with it. Every class shares one instance through GetInstance.
+ * carries a Quest object built with it. Every message inherits GetInstance from quest_message and
+ * shares one instance of its own type.
  */
 using System;
 
-public class req_quest_list_u_s : protocol
+/// <summary>
+/// Base of every quest message. T is the message itself, so each type keeps its own instance.
+/// </summary>
+public abstract class quest_message<T> : protocol where T : quest_message<T>, new()
+{
+    private static T ms_pThis = null;
+
+    public static T GetInstance()
+    {
+        if (ms_pThis == null)
+        {
+            ms_pThis = new T();
+        }
+
+        return ms_pThis;
+    }
+};
+
+/// <summary>
+/// Request about one quest. m_iCode has the same name and type as the code in the reward reply.
+/// </summary>
+public abstract class quest_code_request<T> : quest_message<T> where T : quest_code_request<T>, new()
+{
+    public string	m_pAccount = null;
+    public string	m_pPassword = null;
+    public Int32	m_iCode = 0;
+};
+
+public class req_quest_list_u_s : quest_message<req_quest_list_u_s>
 {
     public const byte msg = 140;
     public string	m_pAccount = null;      //20
@@ -17,22 +46,10 @@
     public int		m_iOffset = 0;          //4
                                             // 44 byte
     public req_quest_list_u_s() { }
-
-    private static req_quest_list_u_s ms_pThis = null;
-
-    public static req_quest_list_u_s GetInstance()
-    {
-        if (ms_pThis == null)
-        {
-            ms_pThis = new req_quest_list_u_s();
-        }
-
-        return ms_pThis;
-    }
 };
 
 
-public class res_quest_list_s_u : protocol
+public class res_quest_list_s_u : quest_message<res_quest_list_s_u>
 {
     public const byte msg = 141;
     public define.eResult m_eRes;         //4
@@ -45,47 +62,17 @@
 
 
     public res_quest_list_s_u() { }
-
-    private static res_quest_list_s_u ms_pThis = null;
-
-    public static res_quest_list_s_u GetInstance()
-    {
-        if (ms_pThis == null)
-        {
-            ms_pThis = new res_quest_list_s_u();
-        }
-
-        return ms_pThis;
-    }
 };
 
 // Quest를 완료했다는 것을 서버에 알림
-public class req_quest_finish_set_u_s : protocol
+public class req_quest_finish_set_u_s : quest_code_request<req_quest_finish_set_u_s>
 {
     public const byte msg = 142;
-    public string	m_pAccount = null;
-    public string	m_pPassword = null;
-    /// <summary>
-    /// Same name and type as the code in the reward request and reply.
-    /// </summary>
-    public Int32	m_iCode = 0;
     public req_quest_finish_set_u_s() { }
-
-    private static req_quest_finish_set_u_s ms_pThis = null;
-
-    public static req_quest_finish_set_u_s GetInstance()
-    {
-        if (ms_pThis == null)
-        {
-            ms_pThis = new req_quest_finish_set_u_s();
-        }
-
-        return ms_pThis;
-    }
 };
 
 // Quest를 완료했다는 것을 서버에 알림했을 때 response 메시지
-public class res_quest_finish_set_s_u : protocol
+public class res_quest_finish_set_s_u : quest_message<res_quest_finish_set_s_u>
 {
     public const byte msg = 143;
 
@@ -97,44 +84,17 @@
     public Quest			m_pQuest = new Quest();
 
     public res_quest_finish_set_s_u() { }
-
-    private static res_quest_finish_set_s_u ms_pThis = null;
-
-    public static res_quest_finish_set_s_u GetInstance()
-    {
-        if (ms_pThis == null)
-        {
-            ms_pThis = new res_quest_finish_set_s_u();
-        }
-
-        return ms_pThis;
-    }
 };
 
 // 보상 수령 요청
-public class req_quest_reward_get_u_s : protocol
+public class req_quest_reward_get_u_s : quest_code_request<req_quest_reward_get_u_s>
 {
     public const byte msg = 144;
-    public string	m_pAccount = null;
-    public string	m_pPassword = null;
-    public Int32	m_iCode = 0;
     public req_quest_reward_get_u_s() { }
-
-    private static req_quest_reward_get_u_s ms_pThis = null;
-
-    public static req_quest_reward_get_u_s GetInstance()
-    {
-        if (ms_pThis == null)
-        {
-            ms_pThis = new req_quest_reward_get_u_s();
-        }
-
-        return ms_pThis;
-    }
 };
 
 // 보상 수령 응답 메시지
-public class res_quest_reward_get_s_u : protocol
+public class res_quest_reward_get_s_u : quest_message<res_quest_reward_get_s_u>
 {
     public const byte msg = 145;
 
@@ -148,16 +108,4 @@
     public Int32				m_iCoin	= 0;
 
     public res_quest_reward_get_s_u() { }
-
-    private static res_quest_reward_get_s_u ms_pThis = null;
-
-    public static res_quest_reward_get_s_u GetInstance()
-    {
-        if (ms_pThis == null)
-        {
-            ms_pThis = new res_quest_reward_get_s_u();
-        }
-
-        return ms_pThis;
-    }
 };
